When writing the default report template into the user's folder is interrupted, by a full disk or a network drive dropping out, an empty or cut-off file can stay behind under the template's name. From then on it counts as the template and is never written again, so reports keep starting from a broken document until someone deletes it by hand.

A failed write should leave nothing under that name, so that the next request tries again. An empty file already sitting there should be replaced with the built-in template. Templates that have content must stay untouched, and failures must stay silent.

The present code decides whether to write the template with a single question: does `File.Exists` return false for the target path? The write itself opens that same path with `File.Create`, so the final name appears in the folder before any content is in it. Everything after that point can fail, and the surrounding catch swallows the failure. The file that was just created stays where it is, and the existence check then treats it as a finished template on every later call.

Say the embedded template has 30000 bytes and the disk fills up during the write. Today the target is left with somewhere between 0 and 29999 bytes. The next call finds the file, skips the copy and returns the path. A report takes its template file name from this method, and the options model asks it for the same path, so both get a path to a damaged document, and freeing disk space does not help.

The cure is to let the final name appear only once the content is complete. I write to a temporary file first and rename it afterwards. In the example the copy throws, the temporary file is deleted, the target never comes into being, and the next call finds nothing there and tries again. The temporary file has to live in the target's own folder: the system temp folder may be on another volume, where `File.Move` turns into a copy and brings the same partial state back. `parentFolder` is already at hand for that, and it also works when the preference holds a rooted path. A random name with a `.tmp` ending keeps two processes from writing into the same temporary file.

A simpler alternative is to keep writing directly and delete the target in a handler when something goes wrong. That covers an exception but not a process that is killed halfway, and it briefly exposes an incomplete file to any other process that asks for the template. With the rename, the worst a killed process leaves is a stray `.tmp` file that nobody takes for the template.

This does nothing for users who already have a broken file, so the check in `GetDefaultReportTemplateFile` needs a second condition. An empty file is a safe sign of a failed write, because a document of 0 bytes holds nothing a user could lose. A cut-off file of, say, 12000 bytes is different: I can't tell it from a small template the user made, so it stays as it is. Comparing lengths with the embedded template would overwrite every customised template, which is far worse than the problem being solved.

The empty check has one trap. A symbolic link can report a length of 0 although the file it points to is fine, and someone may well link the template to a shared copy. Deleting such a link would destroy a working setup, so anything carrying the `ReparsePoint` attribute is never treated as a leftover. I also keep `File.Exists` as the first test, because it answers false for a malformed path where constructing a `FileInfo` may throw, and this part runs outside the try block. Inside the helper, `Exists` is read before `Length`, so a file that vanishes in between does not raise an error for the caller.

`File.Move` refuses to overwrite, so an empty leftover has to be deleted just before it. That refusal is useful otherwise: if another process has put a complete template there in the meantime, the move throws, the existing catch absorbs it, the temporary file is cleaned up and the other copy stands. The cleanup sits in a finally block and is harmless after a successful move, since `File.Delete` does not complain about a missing file. If the leftover is locked or read-only, the deletion fails silently and the caller gets the same path as today.

The copy also changes from one `Read` into a buffer to `CopyTo`. The old code ignores how many bytes `Read` returns, so a short read would be padded with zeros and pass as a success. That is probably rare for an embedded resource, but the rename is only worth something if the content behind it is whole.

Tests should pin down four cases in a scratch folder: a missing target gets the full embedded content, a 0-byte target is replaced by it, a target with a few bytes of its own stays byte for byte the same, and no `.tmp` file remains afterwards. A failing case is easy to provoke by making the target path an existing directory: the call should still return that path without throwing and leave no temporary file. The header comment also has to mention empty files and the temporary name.

@@ -1,8 +1,9 @@
 /*
  * Finds the default report template file in the user's report template folder, taking the file
  * name from preferences, and writes the template embedded in this assembly there if the file does
- * not exist yet. Copy failures are swallowed, so the returned path may name a file that is still
- * missing.
+ * not exist yet or is empty. The template is written under a temporary name first and gets its
+ * real name only when it is complete, so a failed copy leaves no partial template behind. Copy
+ * failures are swallowed, so the returned path may name a file that is still missing or empty.
  */
 using System.IO;
 using System.Reflection;
@@ -21,7 +22,7 @@
             // folder is ignored.
             var defaultTemplateFile = Path.Combine(WorkspaceHelper.GetDefaultUserReportTemplateFolder(applicationConstants), defaultTemplateFileName);
 
-            if (!File.Exists(defaultTemplateFile))
+            if (!File.Exists(defaultTemplateFile) || IsEmptyLeftover(defaultTemplateFile))
             {
                 // The embedded copy always comes from DefaultReportTemplate.docx, even when the
                 // preference names another file.
@@ -29,6 +30,16 @@
             }
 
             return defaultTemplateFile;
+        }
+
+        // True for a file without any content, which is what an interrupted write can leave behind.
+        // A symbolic link can report a length of 0 as well, so links are never taken for a leftover.
+        private static bool IsEmptyLeftover(string templateFile)
+        {
+            var fileInfo = new FileInfo(templateFile);
+            return fileInfo.Exists
+                && fileInfo.Length == 0
+                && (fileInfo.Attributes & FileAttributes.ReparsePoint) == 0;
         }
 
         private static void CopyDefaultTemplateFileFromEmbeddedFileToFolder(string defaultTemplateFile)
@@ -58,12 +69,28 @@
                     Directory.CreateDirectory(parentFolder.FullName);
                 }
 
-                using (var fileStream = File.Create(defaultTemplateFile, (int)templateStream.Length))
+                // The temporary file is in the same folder, so that the move is a plain rename.
+                var temporaryFile = Path.Combine(parentFolder.FullName, Path.GetRandomFileName() + ".tmp");
+                try
                 {
-                    var data = new byte[templateStream.Length];
-                    templateStream.Read(data, 0, data.Length);
-                    fileStream.Write(data, 0, data.Length);
-                    fileStream.Flush();
+                    using (var fileStream = File.Create(temporaryFile, (int)templateStream.Length))
+                    {
+                        templateStream.CopyTo(fileStream);
+                    }
+
+                    // File.Move does not overwrite, so an empty leftover has to go first. If another
+                    // process has put a complete template there, the move fails and that one stays.
+                    if (IsEmptyLeftover(defaultTemplateFile))
+                    {
+                        File.Delete(defaultTemplateFile);
+                    }
+
+                    File.Move(temporaryFile, defaultTemplateFile);
+                }
+                finally
+                {
+                    // Does nothing once the file has been moved.
+                    File.Delete(temporaryFile);
                 }
             }
             catch
